The update details window is awkward to use from the keyboard. Under a non-English UI, Ctrl+C, Ctrl+A and Ctrl+P do nothing in the page, so with the context menu hidden its text cannot be copied. F5 and Ctrl+R can still reach the browser, although the page is only HTML written into it. Escape has no role at all. In every UI language, Escape should close the window, Ctrl+P should open the same print dialog as the Print button, and Ctrl+C and Ctrl+A should copy and select page text, whether the page or a button has the focus. F5 and Ctrl+R should never reload the page. Other keys stay as they are.

The keyboard behaviour of this window is decided in TranslateAccelerator, which answers the browser through the code of a thrown COMException: 1 leaves the key to the browser, 0 says it is handled. The present condition only ever chooses between those two answers. It knows how to take a key away, but it never does anything with a key it has taken. Most of what is awkward about the window from the keyboard follows from that.

The condition singles out 78 and 70, which are N and F, in every culture. When the two-letter language name is not "en" it widens to the whole range 0x41 to 0x5A. I assume the reason is that browser shortcuts are localized, so outside English nobody can say which letter opens a new window or a search box. That is a sensible precaution and I want to keep it. Its side effect is that harmless and useful letters disappear with the risky ones.

Take Ctrl+C with a German UI. wParam is 67, which lies inside the range, "de" differs from "en", and Control is down, so the code is 0 and the browser ignores the key. Nothing is copied. Because the form also hides the context menu, the usual mouse route to copying is gone too. Under English the same key falls through to code 1 and the browser copies the selection itself. The same window therefore offers different abilities depending on language.

F5 is the opposite case. Its wParam is 116, above 0x5A and equal to neither letter, so it gets code 1 under every culture and the browser is free to reload. The page exists only as HTML that ShowPage writes into the control, so a reload has no source to fetch it from and probably leaves the user with an empty window. Ctrl+R takes the same path under English, where only N and F are held back.

The first question is whether to simply let C, A and P through to the browser outside English. That would be the smallest change, but it runs against the reason for the wide range: a localized browser may attach another meaning to A, for example, such as opening a file. Having the form perform the action gives these keys one meaning everywhere, and the broad suppression of the remaining letters can stay as it is.

So I split the decision in two. One part asks whether a key combination belongs to the window, and if so carries it out. The other asks whether a key must be kept from the browser. TranslateAccelerator reports 0 when either is true and 1 otherwise, so the contract with the browser is the one it has today. The window keys come first, because outside English C, A and P would match the suppression rule as well.

Copying and selecting go through the document's own ExecCommand with "Copy" and "SelectAll". That leaves the selection and the clipboard format to the browser, which is better than extracting text in the form. Before any document exists there is nothing to copy or select, so the helper then does nothing. Printing uses ShowPrintDialog, the very call behind the Print button, so the shortcut and the button cannot drift apart.

I do not want to run these actions directly inside the callback. TranslateAccelerator is called by the browser while it processes a message, and closing the form there would tear down the control beneath its own caller. A print dialog opened there would hold the callback open for as long as the user looks at it. Posting the action with BeginInvoke lets the exception carrying 0 go back first, and the action then runs from the form's own message loop.

The callback is only asked about keys that go to the page. When the Close or Print button has the focus, the form needs another entry point, and ProcessCmdKey is the natural one in Windows Forms. It receives the key together with its modifiers and can use the same lookup. For a key pressed in the page the browser has already been told it is handled, so it should not travel on to ProcessCmdKey and the action runs once. A cancel button on the form could cover Escape but none of the letters, so I prefer one mechanism.

To share the lookup, the callback must produce the same combined value that ProcessCmdKey gets. The present code reads Control with GetAsyncKeyState, and I keep that import, public as it is, and read Alt and Shift the same way. The remark above it says that TranslateAccelerator checks the sign bit, which is no longer accurate once a small helper does so, and the description at the top of the file needs the new keys too.

Modifiers matter for one group of users in particular. On many non-English keyboards AltGr arrives as Control plus Alt, so AltGr+C must not be mistaken for a copy. The window keys therefore match the exact combination: Control with C is a copy, Control with Alt and C is not. The suppression rule, by contrast, only looks at whether Control is down, as the present condition does, so AltGr+C outside English still gets code 0 and Ctrl+Shift+N is still held back everywhere.

With the new lines, Ctrl+C under German becomes Control combined with C, posts the copy and reports 0. Under English it does the same, where today it reports 1 and relies on the browser. F5 is no window key, but the suppression rule recognises it before looking at Control, so it reports 0 in every culture. Ctrl+N matches no action and is still swallowed, and a plain N still reports 1. Ctrl+B stays with the browser under English and stays swallowed under German.

Nothing changes for the code that opens the window. MainForm creates it with new DetailsForm(oTicket), and that construction is untouched. What users notice is that Escape now closes the window, that Ctrl+P under English opens the button's dialog instead of whatever the browser does with it, and that neither reload key has an effect. If the form's base class already reacts to one of these keys, the window now answers first; that is unlikely but still has to be checked.

A test should pin the reported code for each key under an English and a non-English culture: 0 for Ctrl+N, Ctrl+F, Ctrl+R, F5, Escape and the three letter shortcuts in both, 0 for Ctrl+B only outside English, and 1 for a plain letter. It should also confirm that Control with Alt and C triggers no copy. By hand, I would check each window key once with the focus in the page and once on a button, and confirm that Escape closes the window cleanly from inside the page.

@@ -4,8 +4,10 @@
  * the page or close the window. The constructor stores the ticket, and Load uses it to build the
  * page, sets the icon and calls ShowPage. ShowPage writes the HTML and registers the form as the
  * document's IDocHostUIHandler, immediately or once DocumentCompleted fires. Through that handler
- * the form hides the context menu, takes over Ctrl+N, Ctrl+F and, under non-English UI cultures,
- * every Ctrl+letter, and sets host UI flags. Load errors are logged, not thrown.
+ * the form hides the context menu, keeps F5, Ctrl+N, Ctrl+F, Ctrl+R and, under non-English UI
+ * cultures, every Ctrl+letter from the browser, and sets host UI flags. Escape closes the window,
+ * and Ctrl+P, Ctrl+C and Ctrl+A print, copy and select the page, whether the page or a button has
+ * the focus. Load errors are logged, not thrown.
  */
 using BelneLor.Common.Controls;
 using CalbeTro.Platform.Common;
@@ -42,8 +44,7 @@
         private BelneLor.Common.Controls.Panel oPanel;
 
         /// <summary>
-        /// The sign bit of the result is set while the key is down, which TranslateAccelerator
-        /// checks.
+        /// The sign bit of the result is set while the key is down, which IsKeyDown checks.
         /// </summary>
         [DllImport("User32.dll")]
         public static extern short GetAsyncKeyState(int vKey);
@@ -153,6 +154,46 @@
         }
 
         /// <summary>
+        /// Runs an editing command on the page, or does nothing while no document exists.
+        /// </summary>
+        private void RunDocumentCommand(string strCommand)
+        {
+            if (oWebBrowser.Document != null)
+            {
+                oWebBrowser.Document.ExecCommand(strCommand, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Starts the action that belongs to the exact key combination and returns false if there
+        /// is none. The action is posted, so it runs only after a calling browser callback has
+        /// returned; closing the form inside that callback would destroy the browser under it.
+        /// </summary>
+        private bool PostWindowCommand(Keys eKeyData)
+        {
+            MethodInvoker oCommand;
+            switch (eKeyData)
+            {
+                case Keys.Escape:
+                    oCommand = this.Close;
+                    break;
+                case Keys.Control | Keys.P:
+                    oCommand = oWebBrowser.ShowPrintDialog;
+                    break;
+                case Keys.Control | Keys.C:
+                    oCommand = delegate { RunDocumentCommand("Copy"); };
+                    break;
+                case Keys.Control | Keys.A:
+                    oCommand = delegate { RunDocumentCommand("SelectAll"); };
+                    break;
+                default:
+                    return false;
+            }
+            this.BeginInvoke(oCommand);
+            return true;
+        }
+
+        /// <summary>
         /// This and the other empty handler members take no action apart from nulling out
         /// parameters.
         /// </summary>
@@ -169,7 +210,8 @@
 
         /// <summary>
         /// The thrown COMException's code becomes the HRESULT: 1 (S_FALSE) leaves the key to the
-        /// browser, and 0 (S_OK) reports it handled so the browser ignores it.
+        /// browser, and 0 (S_OK) reports it handled so the browser ignores it. Keys that belong to
+        /// the window have their action posted before 0 is reported.
         /// </summary>
         void IDocHostUIHandler.TranslateAccelerator(ref tagMSG lpMsg, ref Guid pguidCmdGroup, uint nCmdID)
         {
@@ -184,22 +226,51 @@
             // Keeps only the low byte of wParam, updating the caller's message through ref.
             lpMsg.wParam &= 0x00FF;
 
-            //allow CTRL + letter
-            if (lpMsg.wParam == 78 || // 'N'
-                lpMsg.wParam == 70 || // 'F'
+            Keys eKeyData = AddModifiers((Keys)lpMsg.wParam);
+
+            // The window keys come first, since IsKeptFromBrowser can match them as well.
+            if (PostWindowCommand(eKeyData) || IsKeptFromBrowser(eKeyData))
+            {
+                throw new COMException("", 0);
+            }
+
+            throw new COMException("", 1);
+        }
+
+        private static bool IsKeyDown(Keys eKey)
+        {
+            return GetAsyncKeyState((int)eKey) < 0;
+        }
+
+        /// <summary>
+        /// Combines a key code with the modifiers held now, the form ProcessCmdKey receives.
+        /// </summary>
+        private static Keys AddModifiers(Keys eKeyCode)
+        {
+            return eKeyCode |
+                (IsKeyDown(Keys.ControlKey) ? Keys.Control : Keys.None) |
+                (IsKeyDown(Keys.Menu) ? Keys.Alt : Keys.None) |
+                (IsKeyDown(Keys.ShiftKey) ? Keys.Shift : Keys.None);
+        }
+
+        /// <summary>
+        /// True for keys the browser must not act on. Reloading would lose the page, which exists
+        /// only as written HTML. If the UI language code is not en, every Ctrl+letter is kept.
+        /// </summary>
+        private static bool IsKeptFromBrowser(Keys eKeyData)
+        {
+            Keys eKey = eKeyData & Keys.KeyCode;
+            if (eKey == Keys.F5)
+            {
+                return true;
+            }
+            if ((eKeyData & Keys.Control) == 0)
+            {
+                return false;
+            }
+            return eKey == Keys.N || eKey == Keys.F || eKey == Keys.R ||
                 (string.Compare(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, "en", true) != 0 &&
-                lpMsg.wParam >= 0x41 && lpMsg.wParam <= 0x5A))
-            {
-                // Example: wParam 78 (N) with Control held is reported handled, and without
-                // Control falls through to S_FALSE. If the UI language code is not en, any key
-                // from 0x41 to 0x5A with Control is handled the same way.
-                if (GetAsyncKeyState(0x11 /*VK_CONTROL*/) < 0)
-                {
-                    throw new COMException("", 0);
-                }
-            }
-
-            throw new COMException("", 1);
+                eKey >= Keys.A && eKey <= Keys.Z);
         }
 
         void IDocHostUIHandler.FilterDataObject(MsHtmHstInterop.IDataObject pDO, out MsHtmHstInterop.IDataObject ppDORet)
@@ -263,6 +334,15 @@
         void IDocHostUIHandler.OnDocWindowActivate(int fActivate)
         {
             return;
+        }
+
+        /// <summary>
+        /// Gives the window keys the same effect while a button has the focus. Keys pressed in the
+        /// page are answered in TranslateAccelerator first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            return PostWindowCommand(keyData) || base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
